The BDE import saves persons, media, programming cards, doors and components in five near-identical chunked loops. Each one repeats the chunk sizing and the progress bookkeeping, and the step weights are stated a second time in the progress totals, so the two can easily drift apart. There should be one definition of how the import saves in chunks and counts its steps. Chunk sizes, log output, save order and progress values must stay as they are today. In addition, the pre-programming mode of the media manager must no longer stay switched on when saving media fails; the failure itself must still reach the caller.

The two import flows end in the same routine, written out five times: persons, locking media and programming cards in AddIdentmedienAsync, doors and door components in AddTuerkomponentenAsync. Each copy clamps a share of the list length between MinChunkSize and MaxChunkSize, walks the chunks, calls a manager, raises CurrentSubStep and sends the scaled progress. Only the manager call, the logging around it, the history rows and the steps per item differ. Anyone who wants to tune the chunking has to find and change five expressions that look alike but use different variable names.

The progress weights are the more fragile part. The recomputed total for media adds one step per person and two per medium and per card, as bare numbers, and the loops further down add chunkItems.Length or chunkItems.Length * 2 to the counter. Nothing ties the two together. If someone gives cards a single step in the loop, because only one save happens there, and forgets the total, the import ends short of its total and no compiler complains.

There is also a real gap in the media save. SetBdeImportWithPreProgramming(true) is called before the loop and SetBdeImportWithPreProgramming(false) after it, with nothing to guarantee the second call. If AddRangeAsync or the battery history throws in any chunk, the method leaves with the mode still on. The worker is registered as scoped, and the media manager probably lives in the same scope, so any later use of that manager within the scope would still run in import mode. I do not know that anything uses it after a failure, but a mode that is meant to cover only this save should end with it.

I want one private generic method, SaveInChunksAsync, that owns the chunk size, the chunk count, the loop, the counter and the progress message. It takes the list, the steps each item is worth, the progress step and a callback that does the work for one chunk. The callback receives the chunk array, its one-based number and the chunk count, which is exactly what the existing log calls need. Persons and doors do not log chunk numbers, so they discard the last two arguments.

The weights become two constants, StepsPerPersonOderTuer with the value 1 and StepsPerSavedItem with the value 2. Both the recomputed totals and the calls to the shared method use them, so a changed weight takes effect on both sides at once. The scaled progress message, with its factor of 2, also gets a single small method, and the walks over the upload items use it too, since they send the very same message every hundredth step.

I consider passing the manager itself instead of a callback, but the five managers would need a common interface for AddRangeAsync, and I would have to check what they actually share. It also would not cover the history rows that must follow each chunk, or the different log calls. A callback keeps those differences at the place where they matter and asks nothing new of the managers. Merging the two whole flows into one generic flow is also tempting, but the walks create quite different entities, and the result would be harder to read than what it replaces.

The order inside a chunk has to stay. Today a medium chunk is logged, saved, given its battery history and logged again, and only then is the counter raised and progress sent. In the shared method the callback is awaited first and the counter moves afterwards, so the sequence is the same. If the callback throws, the counter stays where it was and no message goes out for that chunk, as is the case now.

Take ten uploaded media items that give three persons, eight media and one card. The present lines compute a total of 10 + 3 + 16 + 2 = 31. The walk leaves the counter at 10, the persons bring it to 13, the media to 29 and the card to 31. With the constants the sum is 10 + 3 * 1 + 8 * 2 + 1 * 2, again 31, and the counter passes through the same values at the same points.

Now let the save of the first media chunk throw in that same import. Under the present lines the mode goes to true, the exception leaves the method, and the call with false is never reached. With the save wrapped in try and finally, the mode goes to true, the exception passes through, SetBdeImportWithPreProgramming(false) runs, and the same exception reaches the import method that awaits AddIdentmedienAsync. I do not catch or wrap anything, so error handling further up sees what it sees today.

Empty lists need some care. The shared method returns at once for an empty list, so it computes no chunk size and sends no progress, which matches the present guards. For cards that makes the outer check redundant and I drop it. For media I keep the check, because otherwise an import consisting only of cards would switch the mode on and off for nothing. For components I keep it so that the import time is still taken only when there is something to save.

The guard around persons and doors also stays, because it covers more than the save. The loops that copy person.Id and tuer.Id onto the media and components run only if new persons or doors were created. Whether GetOrCreatePerson can hand back a person that is not in the new list would have to be checked. Leaving the condition alone means I do not alter that case by accident. The copying still happens after every chunk of persons or doors is saved.

The chunk count keeps coming from PagingInfo.GetPageCount with the same two arguments. I could count the chunks myself, but the log texts contain that number, and reusing the same call is the simplest way to keep them identical. The callback gets chunkIndex + 1 as its number, so messages such as "identmedien chunk 1 of 1 (size 8)" read as before, assuming the eight media fit in one chunk. Persons and doors now compute a count that they do not use, which costs next to nothing.

Nothing changes for callers. AddIdentmedienAsync and AddTuerkomponentenAsync keep their parameters and return types, so the two awaited calls in the import method compile and receive the same lists. The captured values in the callbacks, such as principal, importTime and tkImportTime, are assigned before the callback is created and never reassigned, so every chunk still shares one event time.

A test should pin down two things. The first is the progress sequence for a mixed import: with the ten items above, the final message must have been built from a counter of 31 and a total of 31, and persons must be saved before media. The second is the failing save: with a media manager whose AddRangeAsync throws, the test should expect that exception from the import path and check that the last call to SetBdeImportWithPreProgramming was made with false. A third case with only programming cards can confirm that the mode is never touched.

@@ -6,7 +6,8 @@
  * or components in chunks and writes history rows for each chunk. Items whose two description
  * fields are both blank go to the depot and get no person or door. Progress runs through the
  * shared progressStep, whose total is estimated first and recomputed once the real counts are
- * known.
+ * known. All chunked saving goes through SaveInChunksAsync, which also counts the saved items
+ * into the progress with the same step weights that the recomputed totals use.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,47 @@
 {
     public partial class BdeImportWorker : IBdeImportWorker
     {
+        // Progress weights of the saving phase. The recomputed totals and SaveInChunksAsync must
+        // use the same values, otherwise the progress does not end at its total.
+        private const int StepsPerPersonOderTuer = 1;
+        private const int StepsPerSavedItem = 2;
+
+        /// <summary>
+        /// Saves the items chunk by chunk in list order and reports progress after each chunk. The
+        /// callback gets the chunk, its one-based number and the number of chunks. An empty list
+        /// does nothing and sends no progress.
+        /// </summary>
+        private async Task SaveInChunksAsync<T>(List<T> items, int stepsPerItem, ProgressStep progressStep, Func<T[], int, int, Task> saveChunkAsync)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            // Chunk size is a share of the list length, rounded up and held between MinChunkSize
+            // and MaxChunkSize, so small and large imports both save in bounded batches.
+            var chunkSize = Math.Clamp((int)Math.Ceiling(items.Count * TargetChunkSizePercentage), MinChunkSize, MaxChunkSize);
+            // Chunk count is used only for logging.
+            var chunkCount = PagingInfo.GetPageCount(chunkSize, items.Count);
+
+            foreach (var (chunkIndex, chunkItems) in items.Chunk(chunkSize).Index())
+            {
+                await saveChunkAsync(chunkItems, chunkIndex + 1, chunkCount);
+
+                // Counted only after the whole chunk, history rows included, was saved.
+                progressStep.CurrentSubStep += chunkItems.Length * stepsPerItem;
+                await SendScaledProgressAsync(progressStep);
+            }
+        }
+
+        /// <summary>
+        /// Sends the current sub progress scaled into the total, as both import flows report it.
+        /// </summary>
+        private async Task SendScaledProgressAsync(ProgressStep progressStep)
+        {
+            await _messageBroker.SendProgress(progressStep.CopyWithSubProgressScaledIntoTotal(2));
+        }
+
         /// <summary>
         /// Writes the settings back only when they exist and at least one auto-increment flag
         /// (person number or door number) is set; in every other case nothing is stored.
@@ -117,40 +159,35 @@
                         // branch; skipped items and cards send none.
                         if (progressStep.CurrentSubStep % 100 == 0)
                         {
-                            await _messageBroker.SendProgress(progressStep.CopyWithSubProgressScaledIntoTotal(2));
+                            await SendScaledProgressAsync(progressStep);
                         }
                     }
                 }
             }
 
             // neue total steps festlegen
-            progressStep.TotalSubSteps = importDaten.UploadDaten.BdeSchliessmedien.Count + neuePersonen.Count + neueIdentmedien.Count * 2 + neueProgrammierkarten.Count * 2;
+            progressStep.TotalSubSteps = importDaten.UploadDaten.BdeSchliessmedien.Count
+                + neuePersonen.Count * StepsPerPersonOderTuer
+                + neueIdentmedien.Count * StepsPerSavedItem
+                + neueProgrammierkarten.Count * StepsPerSavedItem;
             // The loop has already counted one step per upload item, so the new total leaves
             // exactly the steps added below: one per person, two per medium and two per card.
             // Example: 10 items giving 3 persons, 8 media and 1 card make 10 + 3 + 16 + 2 = 31.
-            await _messageBroker.SendProgress(progressStep.CopyWithSubProgressScaledIntoTotal(2));
+            await SendScaledProgressAsync(progressStep);
 
             if (neuePersonen.Count > 0)
             {
-                // Chunk size is a share of the list length, rounded up and held between
-                // MinChunkSize and MaxChunkSize, so small and large imports both save in bounded
-                // batches.
-                var personenChunkSize = Math.Clamp((int)Math.Ceiling(neuePersonen.Count * TargetChunkSizePercentage), MinChunkSize, MaxChunkSize);
-
-                foreach (var chunkItems in neuePersonen.Chunk(personenChunkSize))
-                {
-                   // Persons are saved before any medium, so that the media can be linked to them
-                   // by Id below.
-                   await _personManager.AddRangeAsync(chunkItems, principal,false);
+                // Persons are saved before any medium, so that the media can be linked to them by
+                // Id below.
+                await SaveInChunksAsync(neuePersonen, StepsPerPersonOderTuer, progressStep, async (chunkItems, _, _) =>
+                {
+                    await _personManager.AddRangeAsync(chunkItems, principal, false);
 
                     foreach (var item in chunkItems)
                     {
                         LogPerson(item.Id);
                     }
-
-                    progressStep.CurrentSubStep += chunkItems.Length;
-                    await _messageBroker.SendProgress(progressStep.CopyWithSubProgressScaledIntoTotal(2));
-                }
+                });
 
                 // Runs only after all person chunks were saved, so the Id read here is the one
                 // present after saving; media without a person keep their PersonId.
@@ -166,55 +203,40 @@
 
             if (neueIdentmedien.Count > 0)
             {
-                // Switched on only around the saving of media and switched off again once the last
-                // chunk is done.
+                // Switched on only around the saving of media and switched off again afterwards,
+                // also when a chunk fails.
                 _schliessmedienManager.SetBdeImportWithPreProgramming(true);
-
-                var identmedienChunkSize = Math.Clamp((int)Math.Ceiling(neueIdentmedien.Count * TargetChunkSizePercentage), MinChunkSize, MaxChunkSize);
-                // Chunk count is used only for logging.
-                var chunkCount = PagingInfo.GetPageCount(identmedienChunkSize, neueIdentmedien.Count);
-
-                foreach (var (chunkIndex, chunkItems) in neueIdentmedien.Chunk(identmedienChunkSize).Index())
-                {
-                    LogIdentmedienChunks(chunkIndex+1, chunkCount, chunkItems.Length,chunkItems.Select(ident => ident.WHSchliessmediumId).ToList());
-
-                    await _schliessmedienManager.AddRangeAsync(chunkItems, principal,false);
-                    // Written after the chunk was saved, since each history row takes the medium's
-                    // Id.
-                    await AddIdentmedienAkkuHistorieAsync(chunkItems, importTime, principal);
+                try
+                {
+                    // Two steps per medium, covering the save and its battery history.
+                    await SaveInChunksAsync(neueIdentmedien, StepsPerSavedItem, progressStep, async (chunkItems, chunkNumber, chunkCount) =>
+                    {
+                        LogIdentmedienChunks(chunkNumber, chunkCount, chunkItems.Length, chunkItems.Select(ident => ident.WHSchliessmediumId).ToList());
+
+                        await _schliessmedienManager.AddRangeAsync(chunkItems, principal, false);
+                        // Written after the chunk was saved, since each history row takes the
+                        // medium's Id.
+                        await AddIdentmedienAkkuHistorieAsync(chunkItems, importTime, principal);
    
-                    LogEndAdding($"identmedien chunk {chunkIndex + 1} of {chunkCount} (size {chunkItems.Length})", nameof(AddIdentmedienAsync));
-
-                    // Two steps per medium, covering the save and its battery history, to match
-                    // the two per medium in the recomputed total.
-                    progressStep.CurrentSubStep += chunkItems.Length * 2;
-                    await _messageBroker.SendProgress(progressStep.CopyWithSubProgressScaledIntoTotal(2));
-                }
-
-                _schliessmedienManager.SetBdeImportWithPreProgramming(false);
-            }
-
-            if (neueProgrammierkarten.Count > 0)
-            {
-                var programmierkartenChunkSize = Math.Clamp((int)Math.Ceiling(neueProgrammierkarten.Count * TargetChunkSizePercentage), MinChunkSize, MaxChunkSize);
-                var chunkCount = PagingInfo.GetPageCount(programmierkartenChunkSize, neueProgrammierkarten.Count);
-
-                foreach (var (chunkIndex, chunkItems) in neueProgrammierkarten.Chunk(programmierkartenChunkSize).Index())
-                {
-
-                    // Cards use the same chunk logging as locking media, with their WH id.
-                    LogIdentmedienChunks(chunkIndex + 1, chunkCount, chunkItems.Length, chunkItems.Select(ident => ident.WHSchliessmediumId).ToList());
-
-                    await _programmierkartenManager.AddRangeAsync(chunkItems, principal, false);
-
-                    LogEndAdding($"identmedien chunk {chunkIndex + 1} of {chunkCount} (size {chunkItems.Length})", nameof(AddIdentmedienAsync));
-
-                    // Two steps per card as in the recomputed total, though only one save is made
-                    // here.
-                    progressStep.CurrentSubStep += chunkItems.Length * 2;
-                    await _messageBroker.SendProgress(progressStep.CopyWithSubProgressScaledIntoTotal(2));
-                }
-            }
+                        LogEndAdding($"identmedien chunk {chunkNumber} of {chunkCount} (size {chunkItems.Length})", nameof(AddIdentmedienAsync));
+                    });
+                }
+                finally
+                {
+                    _schliessmedienManager.SetBdeImportWithPreProgramming(false);
+                }
+            }
+
+            // Two steps per card as in the recomputed total, though only one save is made here.
+            await SaveInChunksAsync(neueProgrammierkarten, StepsPerSavedItem, progressStep, async (chunkItems, chunkNumber, chunkCount) =>
+            {
+                // Cards use the same chunk logging as locking media, with their WH id.
+                LogIdentmedienChunks(chunkNumber, chunkCount, chunkItems.Length, chunkItems.Select(ident => ident.WHSchliessmediumId).ToList());
+
+                await _programmierkartenManager.AddRangeAsync(chunkItems, principal, false);
+
+                LogEndAdding($"identmedien chunk {chunkNumber} of {chunkCount} (size {chunkItems.Length})", nameof(AddIdentmedienAsync));
+            });
             LogEndMethod(nameof(AddIdentmedienAsync));
             return neueIdentmedien;
         }
@@ -314,37 +336,33 @@
 
                     if (progressStep.CurrentSubStep % 100 == 0)
                     {
-                        await _messageBroker.SendProgress(progressStep.CopyWithSubProgressScaledIntoTotal(2));
+                        await SendScaledProgressAsync(progressStep);
                     }
                 }
             }
 
             // neue total steps festlegen
-            progressStep.TotalSubSteps = importDaten.UploadDaten.BdeTuerkomponenten.Count + neueTueren.Count + neueTuerkomponenten.Count * 2;
+            progressStep.TotalSubSteps = importDaten.UploadDaten.BdeTuerkomponenten.Count
+                + neueTueren.Count * StepsPerPersonOderTuer
+                + neueTuerkomponenten.Count * StepsPerSavedItem;
             // One step per upload item is already counted, plus one per new door and two per new
             // component, the Be61 extras included. Example: 5 items, 2 new doors, 6 components
             // give 5 + 2 + 12 = 19.
-            await _messageBroker.SendProgress(progressStep.CopyWithSubProgressScaledIntoTotal(2));
+            await SendScaledProgressAsync(progressStep);
 
             if (neueTueren.Count > 0)
             {
-                var tuerenChunkSize = Math.Clamp((int)Math.Ceiling(neueTueren.Count * TargetChunkSizePercentage), MinChunkSize, MaxChunkSize);
-
-                foreach (var chunkItems in neueTueren.Chunk(tuerenChunkSize))
-                {
-                    // Doors are saved before components so their Ids can be copied onto the
-                    // components below.
-                    await _tuerenManager.AddRangeAsync(chunkItems, principal,false);
+                // Doors are saved before components so their Ids can be copied onto the components
+                // below.
+                await SaveInChunksAsync(neueTueren, StepsPerPersonOderTuer, progressStep, async (chunkItems, _, _) =>
+                {
+                    await _tuerenManager.AddRangeAsync(chunkItems, principal, false);
 
                     foreach (var item in chunkItems)
                     {
                         LogTuer(item.Id);
                     }
-
-
-                    progressStep.CurrentSubStep += chunkItems.Length;
-                    await _messageBroker.SendProgress(progressStep.CopyWithSubProgressScaledIntoTotal(2));
-                }
+                });
 
                 // Runs after all door chunks were saved; components without a door keep their
                 // TuerId.
@@ -360,29 +378,23 @@
 
             if (neueTuerkomponenten.Count > 0)
             {
-                var tuerkomponentenChunkSize = Math.Clamp((int)Math.Ceiling(neueTuerkomponenten.Count * TargetChunkSizePercentage), MinChunkSize, MaxChunkSize);
-                var chunkCount = PagingInfo.GetPageCount(tuerkomponentenChunkSize, neueTuerkomponenten.Count);
                 // One time for all chunks, used as the event time of every history row of this
                 // import.
                 var tkImportTime = _timeProvider.GetUtcNow().UtcDateTime;
 
-                foreach (var (chunkIndex, chunkItems) in neueTuerkomponenten.Chunk(tuerkomponentenChunkSize).Index())
+                // Two steps per component, covering the save and its history.
+                await SaveInChunksAsync(neueTuerkomponenten, StepsPerSavedItem, progressStep, async (chunkItems, chunkNumber, chunkCount) =>
                 {
                     var kompIds = chunkItems.Select(tk => tk.KomponentenId).ToList();
 
-                    LogTuerkomponenten(chunkIndex+1, chunkCount, chunkItems.Length, kompIds);
-
-                    await _tuerkomponentenManager.AddRangeAsync(chunkItems, principal,false);
+                    LogTuerkomponenten(chunkNumber, chunkCount, chunkItems.Length, kompIds);
+
+                    await _tuerkomponentenManager.AddRangeAsync(chunkItems, principal, false);
                     // Follows the save because each history row takes the component's Id.
                     await AddTuerkomponentenHistorieAsync(chunkItems, tkImportTime, principal);
      
-                    LogEndAdding($"tuerkomponenten chunk {chunkIndex + 1} of {chunkCount} (size {chunkItems.Length})", nameof(AddTuerkomponentenAsync));
-
-                    // Two steps per component, covering the save and its history, matching the
-                    // recomputed total.
-                    progressStep.CurrentSubStep += chunkItems.Length * 2;
-                    await _messageBroker.SendProgress(progressStep.CopyWithSubProgressScaledIntoTotal(2));
-                }
+                    LogEndAdding($"tuerkomponenten chunk {chunkNumber} of {chunkCount} (size {chunkItems.Length})", nameof(AddTuerkomponentenAsync));
+                });
             }
             LogEndMethod(nameof(AddTuerkomponentenAsync));
             return neueTuerkomponenten;
